The share sheet accepts any number of platform taps while a share is still pending. A second tap, or a tap on another platform, starts the whole flow again. For link shares it opens another capture screen, records the share with the server again and logs another tracking event. For gift shares it fires another SDK post. Nothing on screen shows that a share is already under way.

While a share is pending, the platform buttons should look disabled and ignore taps. If the share fails or is cancelled, they should work again so the user can retry or pick another platform. Close and fade should keep working at all times.

Each of the four platform handlers (SinaBtnClicked, FriendCircleClicked, QQClicked and WeChatClicked) sets _platform and calls ShareImp with the stored _type. They do this unconditionally. ShareImp then branches on the type. Rank, Score, Skin and Link call into WindowManager to open a capture screen and record a tracking event, and Link also calls Network.Instance.RecordShare(null) right on the tap. Gift goes through ShareForGift, which posts straight to the SDK with ShareForGiftHandler as the callback. Nothing remembers that a share has already started.

That matters because the flow has two phases. The screenshot types post only later, when SHARE_READY arrives and Share reads _platform. Gift posts immediately, but the result comes back asynchronously through the handler. Between the tap and the result the sheet is fully live. Take a Link share with two quick taps on QQ. Today that gives two WindowManager.Instance.ShareLink() calls, two RecordShare(null) calls and two "share_link_clicked_QQ" events. A tap on QQ followed by one on Sina also overwrites _platform before SHARE_READY fires, so the screenshot goes to Sina even though QQ's capture was the first one opened. For Gift, a second tap while the first SDK call is still open starts a second post with the same handler.

What I want is a small piece of per-panel state that is set when a platform tap starts a share and cleared when that share can no longer succeed. A new bool, _isSharing, sits next to _isHiding. A BeginShare helper returns false if a share is already pending. Otherwise it sets the flag, greys out the four platform buttons and returns true. Each platform handler calls it first and returns early on false, before touching _platform. That keeps the stored platform tied to the share that is actually running.

The buttons are greyed out by setting Button.interactable on _btnWeChatFavorites, _btnQQ, _btnWeChat and _btnSina. The taps reach this class through EventTriggerListener, not Button.onClick. That listener is probably an EventTrigger-style component that fires on pointer click whatever the Button's interactable state. So interactable gives the visual cue and the flag does the blocking. I keep both and say so in a comment, so nobody later drops the flag thinking interactable is enough.

I considered putting the lock inside ShareImp, but the handlers set _platform before they call ShareImp. A second tap would already have overwritten the platform by the time ShareImp could refuse it. The check has to be the first thing in each handler. I also considered unlocking when SHARE_READY arrives. That would reopen the sheet while the SDK call from Share is still outstanding, which is exactly the window I want closed. So the lock holds until a result comes back.

Clearing the lock has several cases. Success needs nothing new, because both handlers notify SHARE_SUCCESS, ShareSuccess calls HideDialog and the panel goes away. Fail and cancel currently leave the panel open: fail shows "分享失败" and cancel does nothing. Both now call EndShare, which clears the flag and restores the buttons so the user can retry. I apply this to both ShareForGiftHandler and ShareHandler, since either can be the callback depending on the share type. The doc comment on ShareHandler says cancel does nothing here, which becomes false, so I rewrite it to say that fail and cancel unlock the buttons.

Two paths start a share that never reaches the SDK, and both have to unlock at once or the sheet stays frozen. The first is ShareForGift with an empty ShareUrl. It shows "分享链接不能为空" and returns, and I add EndShare before that return. With an empty URL today the user gets the message box and can tap again. After the change they get the same message box and the buttons come back, so behaviour is unchanged. The second path is a _type of None, or any value the switch does not list. Today ShareImp falls through and does nothing. I add a default case that calls EndShare, so a None tap stays a no-op and does not lock the panel.

EndShare also checks _isHiding. If the user taps close or fade while a share is pending, HideDialog starts the slide-down and destroys the object after the tween. The SDK may still deliver a fail or cancel result after that. Restoring buttons on a panel that is leaving is pointless, and writing interactable on components that may already be destroyed risks an exception. When _isHiding is true, EndShare does nothing. This also keeps close and fade outside the lock: they call HideDialog directly and never consult _isSharing, so the user can always dismiss a sheet that is waiting on a share.

One edge case remains. If the capture screen opened for Rank, Score, Skin or Link can be dismissed without posting, SHARE_READY never fires. The lock then holds until the sheet is closed. The close and fade buttons still work, and the capture screen probably covers this panel while it is open anyway, so I accept that. I will mention it in the comment on the flag. Adding a separate message from the capture screen would reach into other classes.

Tracking changes slightly, and it is intended. A dropped second tap records no event, so "share_*_clicked_<platform>" now counts share attempts, not raw taps. Link's RecordShare(null) also runs once per attempt. The event names, the content built in Share and the gift variants, the message texts and the order of calls inside ShareImp all stay as they are.

Existing callers are unaffected. UINewSkin, UIRank and UIRestartGame instantiate the prefab and call SetShareType before adding the dialog, and WindowManager.Share takes the same enum. None of them touch the new members, which are all private. Nothing public is renamed, and the lines that report SHARE_SUCCESS and hide the panel are untouched. A test asserting that "UIShare(Clone)" disappears after a successful share should keep passing.

For tests, I would pin down five cases. Two taps on the same platform with type Link should give one ShareLink call and one tracking event. A tap on QQ then Sina before SHARE_READY should leave _platform as QQ. A fail or cancel result from either handler should allow a new tap to go through, with the buttons interactable again. A tap with type None should leave every button interactable, and a following tap after SetShareType should proceed. A result arriving after close has been tapped should not touch the buttons.

@@ -60,6 +60,13 @@
         private PlatformType _platform;
 
         private bool _isHiding;
+
+        /// <summary>
+        /// A platform was tapped and no share result has come back yet. Further platform taps are
+        /// ignored until the share fails or is cancelled; success closes the panel. Closing the
+        /// panel always works, so a capture screen left without sharing cannot trap the user.
+        /// </summary>
+        private bool _isSharing;
 
         /// <summary>
         /// 点击淡化的按钮
@@ -200,6 +207,10 @@
         /// <param name="obj"></param>
         public void SinaBtnClicked(GameObject obj)
         {
+            if (!BeginShare())
+            {
+                return;
+            }
             // _platform must be set before ShareImp, because Share runs later on SHARE_READY and
             // reads this field rather than a parameter.
             _platform = PlatformType.SinaWeibo;
@@ -221,6 +232,10 @@
         /// <param name="obj"></param>
         public void FriendCircleClicked(GameObject obj)
         {
+            if (!BeginShare())
+            {
+                return;
+            }
             _platform = PlatformType.WeChatMoments;
             ShareImp(PlatformType.WeChatMoments, _type);
         }
@@ -231,6 +246,10 @@
         /// <param name="obj"></param>
         public void QQClicked(GameObject obj)
         {
+            if (!BeginShare())
+            {
+                return;
+            }
             _platform = PlatformType.QQ;
             ShareImp(PlatformType.QQ, _type);
         }
@@ -241,6 +260,10 @@
         /// <param name="obj"></param>
         public void WeChatClicked(GameObject obj)
         {
+            if (!BeginShare())
+            {
+                return;
+            }
             _platform = PlatformType.WeChat;
             ShareImp(PlatformType.WeChat, _type);
         }
@@ -338,6 +361,7 @@
             if (GameManager.Instance.ShareUrl == string.Empty)
             {
                 WindowManager.Instance.ShowMessageBox("分享链接不能为空");
+                EndShare();
                 return;
             }
 #if(UNITY_IOS)
@@ -400,6 +424,13 @@
                         ShareForGift(platform);
                         break;
                     }
+
+                // None or any unknown type shares nothing, so the buttons must not stay locked.
+                default:
+                    {
+                        EndShare();
+                        break;
+                    }
             }
         }
 
@@ -410,6 +441,47 @@
         public void SetShareType(ShareType type)
         {
             _type = type;
+        }
+
+        /// <summary>
+        /// Marks a share as started and greys out the platform buttons. Returns false when a share
+        /// is already pending, in which case the tap must be dropped before _platform is touched.
+        /// </summary>
+        private bool BeginShare()
+        {
+            if (_isSharing)
+            {
+                return false;
+            }
+            _isSharing = true;
+            SetPlatformButtonsInteractable(false);
+            return true;
+        }
+
+        /// <summary>
+        /// Ends the pending share and restores the platform buttons so another platform can be
+        /// tried. Does nothing once the panel is hiding, since it is about to be destroyed.
+        /// </summary>
+        private void EndShare()
+        {
+            if (_isHiding)
+            {
+                return;
+            }
+            _isSharing = false;
+            SetPlatformButtonsInteractable(true);
+        }
+
+        /// <summary>
+        /// Taps arrive through EventTriggerListener, which may still fire on a non-interactable
+        /// Button, so this only changes how the buttons look; _isSharing is what blocks the taps.
+        /// </summary>
+        private void SetPlatformButtonsInteractable(bool interactable)
+        {
+            _btnWeChatFavorites.interactable = interactable;
+            _btnQQ.interactable = interactable;
+            _btnWeChat.interactable = interactable;
+            _btnSina.interactable = interactable;
         }
 
         void OnDestroy()
@@ -436,16 +508,17 @@
             else if (state == ResponseState.Fail)
             {
                 WindowManager.Instance.ShowMessageBox("分享失败");
+                EndShare();
             }
             else if (state == ResponseState.Cancel)
             {
-
-            }
-        }
-
-        /// <summary>
-        /// Only success notifies SHARE_SUCCESS, which closes this panel. Fail shows a message and
-        /// cancel does nothing here.
+                EndShare();
+            }
+        }
+
+        /// <summary>
+        /// Only success notifies SHARE_SUCCESS, which closes this panel. Fail shows a message, and
+        /// both fail and cancel unlock the platform buttons so the user can try again.
         /// </summary>
         public void ShareHandler(int reqID, ResponseState state, PlatformType type, Hashtable result)
         {
@@ -456,10 +529,11 @@
             else if (state == ResponseState.Fail)
             {
                 WindowManager.Instance.ShowMessageBox("分享失败");
+                EndShare();
             }
             else if (state == ResponseState.Cancel)
             {
-
+                EndShare();
             }
         }
     }
